The colour and colour-temperature paths each repeat the same steps: switch the mode, mark the colour as commanded so group sync stops overwriting it, wrap the payload in a command and queue it. Keep that in one place so the two paths cannot drift apart, with identical behaviour.

SendColor and SendTemperature differ in only three ways: which capability they check, which mode they set, and which payload they build. One builds an xy pair under "color"; the other builds a clamped mirek under "color_temperature". Around that, both do the same things. They set Mode, set colorCommanded to true, create an outer JObject, add the payload under a single key and pass it to QueueCommand. colorCommanded matters because SyncLight returns early while it is set. If one path ever dropped that flag or set the mode after queueing, a group could silently copy another light's colour back. Repeating the steps in two places makes that kind of drift easy.

I want one private helper that takes the mode, the property key and the payload object, does the bookkeeping and queues the command. Each send method then only validates and builds its own payload. I could fold the bookkeeping into QueueCommand instead, but QueueCommand is about the off/pending and level logic. Giving it colour concerns and a mode parameter would blur that job. A thin helper in front of it keeps QueueCommand unchanged.

Order matters a little. Today Mode and colorCommanded are set before the payload is built and before QueueCommand runs. The payload code does not read either field. toXY uses H and S, and the kelvin clamp uses cct and T. So setting them just before queueing gives the same state at every point QueueCommand can observe. The early returns on !isColor and !isCCT stay ahead of the helper, so a light without colour still neither changes mode nor sets colorCommanded. Setting both fields still happens when the light is off and the command is only stored as pendingCommand.

Take H and S on a colour light that is on. The queued object is still {"color":{"xy":{"x":…,"y":…}}} with dimming added by ApplyLevel. Take T = 1800 on a light whose cct range is 2000 to 6535. It still produces {"color_temperature":{"mirek":500}}, and Mode becomes cct in both versions. A test should compare the queued JSON for both paths before and after the refactor. It should also check that Mode and colorCommanded are set even when the light is off and nothing is sent.

@@ -314,18 +314,14 @@
             // Lights without colour ignore hue and sat changes.
             if (!isColor) return;
 
-            Mode = SOLNOTECLightMode.hsv;
-            colorCommanded = true;
             HueColor.toXY(H, S, out double x, out double y);
-            JObject command = new JObject();
             JObject color = new JObject();
             JObject xy = new JObject();
             xy.Add("x", x);
             xy.Add("y", y);
             color.Add("xy", xy);
-            command.Add("color", color);
-
-            QueueCommand(command);
+
+            QueueColorCommand(SOLNOTECLightMode.hsv, "color", color);
         }
 
         private void SendTemperature()
@@ -334,15 +330,25 @@
 
             if (!isCCT) return;
 
-            Mode = SOLNOTECLightMode.cct;
-            colorCommanded = true;
             // T is clamped to the light's range first, e.g. 1800K on a 2000 to 6535K light sends
             // 2000K, which is 500 mirek.
             int kelvin = (int)Math.Max(cct.min, Math.Min(cct.max, T));
-            JObject command = new JObject();
             JObject temperature = new JObject();
             temperature.Add("mirek", HueColor.toMirek(kelvin));
-            command.Add("color_temperature", temperature);
+
+            QueueColorCommand(SOLNOTECLightMode.cct, "color_temperature", temperature);
+        }
+
+        /// <summary>
+        /// Switches to the given mode, marks the colour as commanded and queues the payload under
+        /// the given key.
+        /// </summary>
+        private void QueueColorCommand(SOLNOTECLightMode mode, string key, JObject value)
+        {
+            Mode = mode;
+            colorCommanded = true;
+            JObject command = new JObject();
+            command.Add(key, value);
 
             QueueCommand(command);
         }
